The recording tests only show that two host writes separated by a short pause are merged into one traffic line. Nothing checks the opposite case. Data that arrives after a silence longer than the writing timeout should start a new line, with each line holding only its own bytes, and this should be tested.

The relay test sets "LastMessage.WritingTimeout" to "200". It writes 100 host bytes, sleeps 50 ms and writes the remaining 162 bytes. It then expects exactly one host traffic line holding all 262 bytes in hex. That covers merging within the timeout. The boundary behaviour, where a silence longer than the timeout closes a line, is only implied by the comment "logged as one line after the silence". If the recorder kept appending to the open line forever, or dropped the first chunk when a new one began, the current tests would still pass.

I want a second case that splits the same host data across a real silence. A longer Thread.Sleep would depend on timing. Instead, after the first 100 bytes reach the device, I pump with TestUi.PumpUntil until the host's first traffic line appears in the log. Once that line is written the silence has already been detected, so the second write must begin a new line however slow the machine is. I then pump again until two traffic lines exist, stop the manager, and check the lines.

The column parsing ("split on '|', keep lines containing ' | '") is needed three times in the new case. I put it in a small helper that takes the captured lines, in the same spirit as Hex. I leave the existing relay test as it is, so none of its checks change. The helper takes an IEnumerable<string>, which log.Lines() probably satisfies, since the existing code already uses Any and Where on it. The new assertions cover four things. There must be exactly two lines, both for the host port. The first line's hex must equal Hex of the first 100 bytes, starting "00 0A 0D 11 13 FF 00 01 …", and the second must equal Hex of bytes 100 to 261. The second line's first time must not be earlier than the first line's last time.

For example, the existing sequence with a 50 ms pause yields one host line whose data column is Hex(HostBytes). The new sequence, which waits for the first line before writing again, should yield two host lines. Their data columns should be Hex(HostBytes.Take(100)) and Hex(HostBytes.Skip(100)), and the time columns should be ordered line one's last time ≤ line two's first time.

@@ -20,6 +20,15 @@
         private static string Hex(byte[] bytes)
         {
             return string.Join(" ", bytes.Select(x => x.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Keeps the traffic lines of a captured log and splits each on '|' into level, port,
+        /// first time, last time and hex data.
+        /// </summary>
+        private static string[][] TrafficColumns(System.Collections.Generic.IEnumerable<string> lines)
+        {
+            return lines.Where(x => x.Contains(" | ")).Select(x => x.Split('|')).ToArray();
         }
 
         [Fact]
@@ -73,6 +82,43 @@
         }
 
         [Fact]
+        public void SilenceLongerThanWritingTimeoutStartsANewTrafficLine()
+        {
+            using (var links = new VirtualLinks())
+            {
+                TestSettings.Use("HostConfiguration.COMPortName", links.HostPort, "DeviceConfiguration.COMPortName", links.DevicePort, "LastMessage.WritingTimeout", "200");
+                var log = TestLog.Capture();
+                var manager = new ApplicationManager();
+                try
+                {
+                    manager.StartListening();
+                    Assert.Equal(ApplicationState.Started, manager.CurrentState);
+
+                    // Waiting for the first line before the second write makes the silence
+                    // certainly longer than the timeout, so the second chunk must open a new line.
+                    links.Host.Write(HostBytes, 0, 100);
+                    Assert.Equal(HostBytes.Take(100).ToArray(), VirtualLinks.Receive(links.Device, 100));
+                    Assert.True(TestUi.PumpUntil(() => TrafficColumns(log.Lines()).Length == 1));
+                    links.Host.Write(HostBytes, 100, HostBytes.Length - 100);
+                    Assert.Equal(HostBytes.Skip(100).ToArray(), VirtualLinks.Receive(links.Device, HostBytes.Length - 100));
+                    Assert.True(TestUi.PumpUntil(() => TrafficColumns(log.Lines()).Length == 2));
+                }
+                finally
+                {
+                    manager.StopListening();
+                }
+
+                var traffic = TrafficColumns(log.Lines());
+                Assert.Equal(2, traffic.Length);
+                Assert.All(traffic, x => Assert.Equal(links.HostPort, x[1].Trim()));
+                Assert.Equal(Hex(HostBytes.Take(100).ToArray()), traffic[0][4].Trim());
+                Assert.Equal(Hex(HostBytes.Skip(100).ToArray()), traffic[1][4].Trim());
+                // The second line must not start before the first one ended.
+                Assert.True(System.TimeSpan.Parse(traffic[0][3]) <= System.TimeSpan.Parse(traffic[1][2]));
+            }
+        }
+
+        [Fact]
         public void PortThatCannotBeOpenedEndsInErrorAndStartWorksAgainAfterFixingIt()
         {
             using (var links = new VirtualLinks())
